Clan messages that concern another player (kick, promote, demote, invite) carry that player's id only in affectedPlayerId and leave TargetPlayerId unset. The server takes the invited player from TargetPlayerId, so an invitation sent just as the clan object prepares it does not tell the server who was invited, and the clan's invited list gets an empty entry instead of the player. All four kinds of message should arrive with the player's id in TargetPlayerId as well. affectedPlayerId must keep the value it has today, and the existing calls must keep working unchanged.

The four methods that prepare a message about somebody else, GenerateKickPlayerMessage, GeneratePromotePlayerMessage, GenerateDemotePlayerMessage and GenerateInvitePlayerMessage, all have the same body. Each creates a ClanMessage, sets messageType, puts the id it was given into affectedPlayerId and returns the object. None of them touches TargetPlayerId. The summary above this group says the same: only the type and the affected id are set, and callers supply the clan, the initiator and the date. It does not tell a caller that a second player id needs filling in.

That matters because the server handles an invitation with clan.InvitedPlayers.Add(message.TargetPlayerId). On the client, PlayerModelCoordinator gets its invitation from playerClan.GenerateInvitePlayerMessage(invitingPlayer, publicProfileId). The id goes in under one name and is looked for under another. Unless something between those two points copies it across, the invitation loses its most important piece of data. It also fails quietly: InvitedPlayers is a HashSet of strings, and such a set accepts null without throwing, so nothing points back to the cause.

Take an invitation for the id "p-42". Under the present lines the returned message has messageType InvitePlayer, affectedPlayerId "p-42" and TargetPlayerId at its default, which is null for a plain string property. The server's Add then receives null, and "p-42" never enters the set. With the new lines the same call returns the same type and the same affectedPlayerId, but TargetPlayerId is "p-42" too, so the Add receives the right id. A promotion of "p-7" behaves likewise: today only affectedPlayerId is "p-7", afterwards both properties are.

I could move the id from affectedPlayerId to TargetPlayerId, but that would break any reader that relies on the first name, and the clan log or the other handlers probably include some. Setting both is the compatible choice. I could also have the server read affectedPlayerId for invitations, but that mends a single handler and leaves the messages half filled for everyone else. The methods that prepare the message already hold the id, so that is where it should be written down completely.

I also don't want to add the same assignment to four identical initialisers, because that repetition is how one of the two properties could be forgotten again. A small private static method, CreatePlayerTargetedMessage, takes the type and the id and fills both properties, and the four public methods each return its result. Their signatures stay as they are, including the acting player parameter, which the present bodies do not use and the new ones do not use either. Being private and static, the helper adds nothing to what callers can reach, nor to the serialised form of a clan.

I treat kick, promote and demote the same way as invite, even though the server line I know of concerns invitations only. The server probably reads TargetPlayerId for those as well, and if it does not, an extra correct id in a property the message already has should do no harm. I still have to check how ClanMessage declares the two properties. If one merely forwards to the other, assigning the same value twice changes nothing; if they are independent, the gap is as described.

A few edges are worth a thought. A caller that already assigns TargetPlayerId after getting the message simply overwrites the value, so its result does not change. A null or empty id passes straight through to both properties, just as it passes to affectedPlayerId now; checking ids is not the business of these methods. The summary above the group would become untrue, so it has to say that the other player's id goes into both properties, while the clan, the initiator and the date remain the caller's job.

A test should call each of the four methods with a distinct id and check three things: the messageType is the matching one, affectedPlayerId equals the id, and TargetPlayerId equals the id. Checking the type for each method is useful because the type is now passed as an argument, where a mix-up between promote and demote would be easy to miss. A further test could send a prepared invitation through the server's handling and expect InvitedPlayers to contain the invited id and no null.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// These builders set only the type and the affected id. Callers fill in the clan, the
-        /// initiator and the date.
+        /// These builders set the type and, where another player is concerned, that player's id in
+        /// both affectedPlayerId and TargetPlayerId. Callers fill in the clan, the initiator and
+        /// the date.
         /// </summary>
         public ClanMessage GenerateLeaveClanMessage(Player leavingPlayer)
         {
@@ -148,40 +149,35 @@
 
         public ClanMessage GenerateKickPlayerMessage(Player kickingPlayer, string kickeeID)
         {
-            ClanMessage msg = new ClanMessage
-            {
-                messageType = ClanMessageType.KickPlayer,
-                affectedPlayerId = kickeeID
-            };
-            return msg;
+            return CreatePlayerTargetedMessage(ClanMessageType.KickPlayer, kickeeID);
         }
 
         public ClanMessage GeneratePromotePlayerMessage(Player promotingPlayer, string promoted)
         {
-            ClanMessage msg = new ClanMessage
-            {
-                messageType = ClanMessageType.PromotePlayer,
-                affectedPlayerId = promoted
-            };
-            return msg;
+            return CreatePlayerTargetedMessage(ClanMessageType.PromotePlayer, promoted);
         }
 
         public ClanMessage GenerateDemotePlayerMessage(Player demotingPlayer, string demoted)
         {
-            ClanMessage msg = new ClanMessage
-            {
-                messageType = ClanMessageType.DemotePlayer,
-                affectedPlayerId = demoted
-            };
-            return msg;
+            return CreatePlayerTargetedMessage(ClanMessageType.DemotePlayer, demoted);
         }
 
         public ClanMessage GenerateInvitePlayerMessage(Player invitingPlayer, string invited)
         {
-            ClanMessage msg = new ClanMessage
-            {
-                messageType = ClanMessageType.InvitePlayer,
-                affectedPlayerId = invited
+            return CreatePlayerTargetedMessage(ClanMessageType.InvitePlayer, invited);
+        }
+
+        /// <summary>
+        /// Builds a message about another player. The id goes into both affectedPlayerId and
+        /// TargetPlayerId, so that a reader of either one finds it.
+        /// </summary>
+        private static ClanMessage CreatePlayerTargetedMessage(ClanMessageType type, string playerId)
+        {
+            ClanMessage msg = new ClanMessage
+            {
+                messageType = type,
+                affectedPlayerId = playerId,
+                TargetPlayerId = playerId
             };
             return msg;
         }
